A work function that returns normally ends its thread. Any task that must repeat, like polling or periodic syncing, has to write its own loop, sleep and stop check. I want an opt-in setting that re-runs the function after a chosen pause until a stop is requested. It must leave today's one-shot behaviour as the default.

In ThreadCore the inner loop calls _threadFunc and breaks right after a normal return. The loop only comes round again after an exception. The comment says a function that should run continuously must loop by itself. So every periodic job ends up writing its own while loop, its own stop check and its own sleep. Yet the class already has a stop-aware pause in WaitTime, and the outer while already checks workParameter.NeedStop before each call.

I want a public nullable TimeSpan property, RepeatInterval, declared next to ErrorWaitTime. When it is null, which is the default, the thread still breaks after the first normal return, so existing callers see no change. When it has a value, the thread calls WaitTime with that value and the shared work parameter, then continues. The while condition then decides whether NeedStop ends the thread or the function runs again. I prefer this to a plain bool "run continuously" flag because a bool alone would spin a tight loop when the function returns immediately. Reusing WaitTime keeps the pause cut-short-able by StopThreads, as the error pause already is. I read the property on each pass, so changing it while threads run takes effect at the next return.

Edge cases. TimeSpan.Zero makes WaitTime return at once, so the function is re-invoked back to back, which is what zero should mean. A negative value also returns without sleeping. The wait sits inside the inner try, so an abort during it still reaches the ThreadAbortException handler. Errors in later rounds still go through the existing error path, and the error count is never reset by a successful round. With a limit of 0, one failure after many good rounds still stops the thread. That matches the current counting rules, and I leave it alone.

For example, with RepeatInterval unset, the function returns and the thread logs its completion message and leaves the list. With RepeatInterval set to 2 seconds, the thread sleeps in 500 ms slices for about two seconds and calls the function again. If StopThreads is called during that wait, it returns within about half a second. The loop then sees NeedStop and exits normally. A test should pin both the single call with the default and repeated calls ending on StopThreads.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// 工作函数正常返回后再次调用前的等待时间；为 null 时工作函数只执行一次
+        /// </summary>
+        public TimeSpan? RepeatInterval
+        {
+            // Read by each thread after every normal return of the work function; null, the
+            // default, keeps the single-call behaviour.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 多线程工作是否正在运行
         /// </summary>
         public bool IsRunning
@@ -377,10 +388,16 @@
                     try
                     {
                         _threadFunc(workParameter);
-                        // A normal return ends this thread; the loop repeats only after an
-                        // exception, so a function that should run continuously must loop by
-                        // itself.
-                        break;
+                        // A normal return ends this thread unless RepeatInterval is set; then the
+                        // thread waits that long, which NeedStop can cut short, and the loop
+                        // calls the function again after checking NeedStop.
+                        var repeatInterval = this.RepeatInterval;
+                        if (repeatInterval == null)
+                        {
+                            break;
+                        }
+                        TaskThreader<T>.WaitTime(repeatInterval.Value, workParameter);
+                        continue;
                     }
                     catch (ThreadAbortException absex)
                     {
